The photo booth store can save polaroid pictures but offers no way to delete one. Once a picture is taken, its id stays in the saved id list, its frame and caption prefs linger, and its JPEG stays in the persistent data folder for good. The gallery needs a single public call that deletes a picture by id. It should take the id out of the list and clear that picture's frame and caption prefs and its image file. It should also tell the caller whether the id was actually listed, so the UI can react to a stale id.

Today the store only grows. AddPicId appends "id;" to PicIdsList. The frame and caption live under keys built inline in GetPicById as "velnotia_frame_for_pic_" + id and "velnotia_text_for_pic_" + id. The image sits at GetPathForId(id). The photo booth controller bumps NewPicId, writes the JPEG and calls AddPicId, and nothing ever undoes any of that. There is a private RemovePicId that rewrites the list without an id, but nothing calls it. It also only touches the list, so anything built on it would leave an orphaned file and orphaned prefs behind.

I want one public operation that removes a picture completely. It drops the id from the list, deletes the two prefs keys and deletes the file if it exists. The natural place for it is at the end of PhotoBoothDb, next to LoadTexForPic, since it is the inverse of what GetPicById reads. It builds on RemovePicId rather than repeating the list parsing and rebuilding.

Deleting prefs means naming the same keys that GetPicById reads. Spelling the string literals a second time would let the two drift apart, and a typo would silently leave keys behind. So I pull the key construction into two small private helpers, one for the frame key and one for the caption key, and use them in GetPicById and in the new delete. The produced strings are exactly the ones used today, so saved data keeps loading as before and the stored format is untouched.

RemovePicId needs two adjustments. First, it should report whether anything was removed. That is what the public call returns, and it lets the gallery tell a real delete from a stale id. Second, it currently uses List.Remove, which, as its own comment says, drops only the first match. For a pure list edit that was harmless. For a delete that also removes the file, a leftover duplicate entry would make GetAllPics build a picture with a null texture, frame 0 and the "#cheetah" default caption. So I switch to RemoveAll with a match on the id and update the comment to say every match goes. When nothing matched, I return false early and leave PicIdsList alone instead of rewriting it with identical content. RemovePicId is private and has no callers, so changing its return type from void to bool breaks nothing.

The public call clears the prefs and the file even when the id was not in the list. That makes it usable for cleaning up a half-saved picture, where the file was written but AddPicId was never reached. PlayerPrefs.DeleteKey on a missing key is harmless, and the file deletion is guarded by File.Exists, the same check LoadTexForPic uses. The return value reflects only list membership, and the method's comment says so. I do not add a PlayerPrefs.Save call, because AddPicId and the NewPicId setter do not save either, and persistence timing stays as it is for the rest of the store.

An alternative would be to make RemovePicId itself public and have callers delete the file and keys themselves. That spreads knowledge of the key names and file layout into UI code, which is exactly what this class exists to hide, so I keep the whole operation inside PhotoBoothDb.

Some concrete values. With PicIdsList "3;7;3;", calling RemovePicId(3) today gives "7;3;". With the new code, deleting picture 3 leaves "7;", removes both prefs keys for 3 and deletes the file at GetPathForId(3), then returns true. With PicIdsList "3;7;", deleting 9 returns false and leaves the list as "3;7;". It still deletes the keys and file for 9, if any exist. Deleting 7 from "7;" leaves an empty string, which GetPicIds already parses as no ids.

A test should pin several things down. After saving a picture with a frame, caption and file, deleting it makes GetAllPics no longer contain it, makes both prefs keys report HasKey false, and removes the file. A second delete of the same id returns false. Duplicated ids in the list are all removed. GetPicById still returns the same frame and caption for an untouched picture, which shows the key helpers produce the old strings. I also update the header comment so it describes the new deletion alongside AddPicId and NewPicId.

@@ -2,8 +2,8 @@
  * Stores polaroid photos in PlayerPrefs and image files. The prefs keep a list of photo ids, plus
  * a frame id and caption for each photo, and each image sits as a JPEG under the persistent data
  * path. GetAllPics parses the id list and builds each picture through GetPicById, which reads that
- * picture's prefs and file. AddPicId appends an id to the list, and NewPicId reads and writes a
- * stored id value.
+ * picture's prefs and file. AddPicId appends an id to the list, NewPicId reads and writes a
+ * stored id value, and DeletePic removes a picture's id, frame, caption and image file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +40,20 @@
 		// "#cheetah" caption.
 		return new PolaroidPicture () {
 			picId = id,
-			frameId = PlayerPrefs.GetInt ("velnotia_frame_for_pic_" + id, 0),
-            picText = PlayerPrefs.GetString("velnotia_text_for_pic_" + id, "#cheetah"),
+			frameId = PlayerPrefs.GetInt (FrameKey(id), 0),
+            picText = PlayerPrefs.GetString(TextKey(id), "#cheetah"),
 			picTexture = LoadTexForPic (id)
 		};
+    }
+
+    static string FrameKey(int id)
+    {
+        return "velnotia_frame_for_pic_" + id;
+    }
+
+    static string TextKey(int id)
+    {
+        return "velnotia_text_for_pic_" + id;
     }
     
     public static int NewPicId
@@ -80,11 +90,14 @@
         PicIdsList += id + ";";
     }
 
-    static void RemovePicId(int id)
+    static bool RemovePicId(int id)
     {
         var ids = GetPicIds();
-        // Only the first matching id is removed.
-        ids.Remove(id);
+        // Every matching id is removed, so no entry is left pointing at a deleted picture.
+        if (ids.RemoveAll(x => x == id) == 0)
+        {
+            return false;
+        }
 
         string str = string.Empty;
         for (int j = 0; j < ids.Count; j++)
@@ -92,6 +105,7 @@
             str += ids[j] + ";";
         }
         PicIdsList = str;
+        return true;
     }
 
     public static string GetFilenameForId(int id)
@@ -119,6 +133,23 @@
 
         return tex;
     }
+
+    public static bool DeletePic(int id)
+    {
+        // Drops the id from the list and clears the picture's frame, caption and image file.
+        // Returns whether the id was listed; the prefs and file are cleared either way.
+        bool wasListed = RemovePicId(id);
+        PlayerPrefs.DeleteKey(FrameKey(id));
+        PlayerPrefs.DeleteKey(TextKey(id));
+
+        string path = GetPathForId(id);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        return wasListed;
+    }
 }
 
 public class PicView : MonoBehaviour
